The rebinding step that runs before each remote unblock attempt is harder to follow than it should be. It routes the view model through the setter several times, and one of those calls only repeats a reset that has already happened. Its comment describes that detour rather than what actually matters. The handler that clears the two PIN boxes also repeats the same check for each box. I want both pieces reduced to what they need to do, with comments that say it, and with no change in behaviour.

`ForceRevalidate` saves `viewModel` into `vm` and then calls `SetViewModel(null)`. Next it calls `SetViewModel(ViewModel)`, and finally it assigns `ViewModel = vm`, which goes through the setter and ends in `SetViewModel(vm)`. By the time of the second call, `ViewModel` already returns the null that was just stored. That call therefore detaches nothing, sets `viewModel` and `DataContext` to null a second time, and attaches nothing. It is dead weight, and it reads as if it restores something, which is misleading.

Take the case where Run is called while a view model is set. Today the data context goes from vm to null, to null again, and back to vm. The PropertyChanged subscription is removed once and added once. If the method just calls `SetViewModel(null)` and then `SetViewModel(vm)`, the data context goes from vm to null to vm. The subscription changes the same way, and the view model ends up bound just as before. The null step is what forces WPF to rebind, and that step stays. When no view model is set, the current version sets null three times and the new one twice, and `ViewModel?.Run(args)` still does nothing.

I keep `ForceRevalidate` as a separate method rather than folding it into `Run`. The name says why the odd null-then-restore exists, and `Run`'s own comment about refreshing bindings stays true. Going through the `ViewModel` property for the restore adds nothing, because the setter only forwards to `SetViewModel`. Calling `SetViewModel(vm)` directly is simpler. The doc comment still talks about setting the view model back through the property, so it has to be rewritten to describe the save, null and restore that remain.

The second spot is `ViewModel_PropertyChanged`. It runs the same test twice: if an input on `PinInputs` is null, clear the matching `PasswordBox`. Only the property and the box change between the two lines, and the second line relies on the `!` from the first without saying so. I want one small static helper that takes the box and the current value and clears the box when the value is null. The handler then reads the view model once into a local and makes two calls, one per pair of input and box. I keep the null-forgiving operator on that local. The handler is only attached while `PinInputs` is non-null, and quietly treating a missing view model as a reset would change what happens if that ever stops being true.

Order matters here because clearing a box is not free of side effects. `PasswordBox.Clear` raises `PasswordChanged`, so the password handlers probably write an empty string back into `NewPin` or `NewPin2`. That in turn raises PropertyChanged and re-enters this handler. The new version checks `NewPin` first and `NewPin2` second, as today. Each value is still read when its own check runs, not captured before the first clear, so the re-entrant pass sees the same state it sees now. Reading the view model into a local reads the reference only once, and the `SetViewModel` calls are not part of that chain.

A concrete case: the view model sets `NewPin` to null while `NewPin2` holds "1234". Today the first box is cleared and the second keeps its text. With the helper, the first call clears `NewPinPasswordBox`, and the second call sees "1234" and leaves `NewPin2PasswordBox` alone. If both inputs are null, both boxes are cleared in the same order as now. The comment above the handler explains why null means a reset, and it stays accurate, since an empty string from a box still never clears anything.

Nothing else needs to follow. `ViewModel`, `Run`, and the two `PasswordChanged` handlers keep their names and signatures, so the markup that wires those handlers still matches. The navigation service's `ShowContentView<RemoteUnblockPinView>(args, true)` call also still reaches the same `Run`. No new import is needed, because `PasswordBox` comes from `System.Windows.Controls`, which the file already uses.

A view test should pin down three things. First, after `Run` the data context is the same view model instance as before, and a PropertyChanged raised afterwards reaches the handler exactly once, which would catch a double subscription. Second, a null `NewPin` alongside a non-null `NewPin2` clears only the first box. Third, a null value in both inputs clears both boxes without the re-entrant `PasswordChanged` pass undoing either clear.

@@ -32,15 +32,14 @@
     }
 
     /// <summary>
-    /// Saves the view model, nulls the data context, and sets the view model back through the
-    /// property to force WPF to rebind.
+    /// Saves the view model, nulls the data context, and sets the saved view model back to force
+    /// WPF to rebind.
     /// </summary>
     private void ForceRevalidate()
     {
         var vm = viewModel;
         SetViewModel(null);
-        SetViewModel(ViewModel);
-        ViewModel = vm;
+        SetViewModel(vm);
     }
 
     /// <summary>
@@ -70,7 +69,16 @@
     /// </summary>
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (this.PinInputs!.NewPin == null) this.NewPinPasswordBox.Clear();
-        if (this.PinInputs.NewPin2 == null) this.NewPin2PasswordBox.Clear();
+        var inputs = this.PinInputs!;
+        ClearIfReset(this.NewPinPasswordBox, inputs.NewPin);
+        ClearIfReset(this.NewPin2PasswordBox, inputs.NewPin2);
+    }
+
+    /// <summary>
+    /// Clears the box when the view model has reset its input to null.
+    /// </summary>
+    private static void ClearIfReset(PasswordBox box, string? pin)
+    {
+        if (pin == null) box.Clear();
     }
 }
